The word-list panel uses one box for two jobs. It holds the saved word list, and it also serves as the input for the 分词 button. Pressing 分词 sends whatever is in that box to the segmenter and overwrites the box with the result. So the only way to collect words from a passage is to first throw away every word already entered. Words from several passages cannot be built up, and one mistaken click loses a curated list.

The panel should have a separate place to paste text. 分词 should add only the new words to the list and leave existing entries alone.

Right now btn分词_Click reads txt分词.Text, passes it to 分词API.分词 with mode 2, and splits the returned string on CR and LF with RemoveEmptyEntries. It trims each piece, drops empty ones, applies Distinct, and assigns the array straight back to txt分词.Lines. The word list is both the input and the output of the segmenter. Whatever the box held before the click is gone afterwards, unless the segmenter happens to return those same words.

This is awkward because the box is also what LoadFromJson fills from a saved 分词去重规则 and what BuildJson serialises back. A user who opens a rule with twenty hand-picked words and wants to add the words of one more sentence has two bad options. They can paste the sentence into the list and lose the twenty words. Or they can segment the sentence elsewhere and copy the result in by hand. The panel's own purpose, building a dedup word list from text, is blocked by sharing one control for two roles.

The fix I want is a second multiline box, txt原文, with its own label, for the text to be segmented. The 分词 button reads that box and merges the resulting words into txt分词. The word list stays the thing that is loaded and saved. LoadFromJson and BuildJson do not change, so the stored JSON shape and what a saved rule contains stay exactly as they are.

I considered a simpler alternative: keep one box and add a checkbox that switches between "replace" and "append". That still requires the passage to be typed into the word list. The words would then be mixed up with the sentence they came from, and the user would have to delete the sentence by hand afterwards. Two boxes keep the roles apart and need no mode to understand, so that is the cleaner shape.

The merge needs defined semantics. Existing lines in txt分词 are kept exactly as they are, in their order. I do not trim them, drop duplicates among them, or remove blank lines in the middle, because BuildJson already decides what gets saved: it drops whitespace-only lines and keeps the rest untrimmed. The button should not quietly rewrite what the user typed. New words are appended after the existing lines, and only if their trimmed text is not already among the trimmed existing lines or the words just added. A small static helper, 合并词, does this with a HashSet of trimmed existing lines and a list that starts as a copy of the existing lines.

The word processing for the segmenter result stays as it is: split on CR and LF with RemoveEmptyEntries, trim, drop empties, Distinct. The existing comment about "\r\n" collapsing into one break remains true, so I keep it. HashSet<string> uses the default ordinal comparer, the same one Distinct uses, so "Apple" and "apple" stay two words in both steps. The merge does not introduce a case rule of its own. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using directive in alphabetical order before System.ComponentModel.

Trailing blank lines are one edge case. A multiline TextBox whose text ends in a newline reports an empty last element in Lines. If I appended after it, the new words would sit below a blank gap. So before appending I strip whitespace-only lines from the end of the copied list. Interior blank lines stay, and BuildJson drops them anyway. If nothing new is added, the trailing blanks are still stripped and the box is rewritten with the same words. That is harmless.

A second edge case is an empty source box. The present code would send an empty string to the segmenter and replace the list with whatever that returns. With the new behaviour the click simply returns when txt原文 is null, empty or whitespace, so an accidental click never touches the list. I deliberately leave txt原文 alone after segmenting. The user may want to adjust the passage and segment again, and the merge makes repeated clicks idempotent because words already present are skipped.

When the dictionary is missing, the existing comment says 分词API returns explanatory text that ends up in the box. That still happens, but now the message lines are appended to the list instead of replacing it. That is less destructive, and the user can delete them. I update that comment to say "并入词框" so it does not claim the text simply appears in place of the list. The header comment, which says the button replaces the box with the distinct lines, has to be rewritten. The class summary, which says you paste a passage and press 分词, also needs to mention the separate box. BuildJson's comment contrasts saved lines with the button's output, and that contrast still holds, so it stays.

The layout grows downward. txt分词 keeps its place at (8, 32) and size 360×200, so it ends at y 232. Below it I put lbl原文 at (8, 244) and move btn分词 from (288, 4) down to (288, 240), next to the box it now acts on. txt原文 goes at (8, 268), 360×96, multiline with a vertical scrollbar. The panel's Size goes from 380×240 to 380×372 so the new box is not clipped. Tab order becomes list, source label, source box, button, so btn分词 moves from TabIndex 2 to 4. Both new controls are added to Controls.

Here is one example. The list holds "苹果\r\n香蕉\r\n", the source box holds a sentence, and suppose the segmenter returns "我\r\n爱\r\n苹果\r\n 橙子 \r\n". Today the button would segment the list itself, and the source sentence would not exist. If the user had pasted the sentence into the list instead, the list would become just 我, 爱, 苹果, 橙子, and 香蕉 would be lost. With the new behaviour the existing lines are 苹果, 香蕉 and a trailing empty line. The empty line is stripped, 我 and 爱 are appended, 苹果 is skipped because it is already there, and the trimmed 橙子 is appended. The result is 苹果, 香蕉, 我, 爱, 橙子.

A second example: an existing line " 苹果 " with spaces and a segmenter result of "苹果". The trimmed comparison treats them as the same word, so nothing is appended and " 苹果 " keeps its spaces. BuildJson saves it untrimmed, just as before.

Tests for this should cover several cases. An empty or whitespace source leaves txt分词.Lines unchanged. Existing lines keep their order and exact text. Only words missing after trimming are appended, in segmenter order, with no duplicates among themselves. Trailing blank lines in the list do not leave a gap before appended words. Clicking twice with the same source changes nothing the second time. LoadFromJson followed by BuildJson still round-trips the list exactly as today.

@@ -1,10 +1,13 @@
 /*
- * Edits the word list of a 分词去重规则, one word per line. The 分词 button sends the box's text to
- * 分词API.分词 and replaces the box with the distinct, trimmed, non-empty lines it returns.
+ * Edits the word list of a 分词去重规则, one word per line. Text to be segmented goes in a
+ * separate box below the list. The 分词 button sends that text to 分词API.分词 and appends the
+ * distinct, trimmed, non-empty words it returns to the list, skipping words already present
+ * (compared after trimming); existing lines are kept as they are.
  * LoadFromJson writes the saved list into the lines, and BuildJson saves the lines back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +18,7 @@
 namespace WebAction.数据处理.参数面板
 {
     /// <summary>
-    /// 分词去重复规则的参数面板：每行一个词；可贴入一段文字点“分词”拆成词
+    /// 分词去重复规则的参数面板：每行一个词；可在下方文字框贴入一段文字点“分词”，拆出的新词追加到词表
     /// </summary>
     public class 分词去重面板 : UserControl, IParamPanel
     {
@@ -23,6 +26,8 @@
         private Label lbl分词;
         private TextBox txt分词;
         private Button btn分词;
+        private Label lbl原文;
+        private TextBox txt原文;
 
         public 分词去重面板()
         {
@@ -32,13 +37,33 @@
 
         private void btn分词_Click(object sender, EventArgs e)
         {
-            // 默认模式分词；词典缺失时分词API返回的说明文字也会显示在框中
-            var 结果 = 分词API.分词(txt分词.Text, 2);
+            if (string.IsNullOrWhiteSpace(txt原文.Text)) return;
+            // 默认模式分词；词典缺失时分词API返回的说明文字也会并入词框
+            var 结果 = 分词API.分词(txt原文.Text, 2);
             // Splitting on both CR and LF with RemoveEmptyEntries turns "\r\n" into a single
             // break. After trimming, Distinct keeps the first occurrence, so "a\r\n b\r\na"
             // becomes a, b.
-            txt分词.Lines = 结果.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            var 新词 = 结果.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct();
+            txt分词.Lines = 合并词(txt分词.Lines, 新词);
+        }
+
+        /// <summary>
+        /// 现有行原样保留（顺序、首尾空白、重复都不动），只去掉末尾的空行；
+        /// 新词按顺序追加，去掉首尾空白后已出现过的词跳过
+        /// </summary>
+        private static string[] 合并词(string[] 现有, IEnumerable<string> 新词)
+        {
+            var 合并 = 现有.ToList();
+            while (合并.Count > 0 && string.IsNullOrWhiteSpace(合并[合并.Count - 1]))
+                合并.RemoveAt(合并.Count - 1);
+            var 已有 = new HashSet<string>(合并.Select(l => l.Trim()));
+            foreach (var 词 in 新词)
+            {
+                if (已有.Add(词))
+                    合并.Add(词);
+            }
+            return 合并.ToArray();
         }
 
         public void LoadFromJson(string json)
@@ -74,6 +99,8 @@
             lbl分词 = new Label();
             txt分词 = new TextBox();
             btn分词 = new Button();
+            lbl原文 = new Label();
+            txt原文 = new TextBox();
             SuspendLayout();
             // lbl分词
             lbl分词.AutoSize = true;
@@ -82,10 +109,10 @@
             lbl分词.TabIndex = 0;
             lbl分词.Text = "去重的词（每行一个）：";
             // btn分词
-            btn分词.Location = new Point(288, 4);
+            btn分词.Location = new Point(288, 240);
             btn分词.Name = "btn分词";
             btn分词.Size = new Size(80, 24);
-            btn分词.TabIndex = 2;
+            btn分词.TabIndex = 4;
             btn分词.Text = "分词";
             // txt分词
             txt分词.Location = new Point(8, 32);
@@ -94,14 +121,29 @@
             txt分词.ScrollBars = ScrollBars.Vertical;
             txt分词.Size = new Size(360, 200);
             txt分词.TabIndex = 1;
+            // lbl原文
+            lbl原文.AutoSize = true;
+            lbl原文.Location = new Point(8, 244);
+            lbl原文.Name = "lbl原文";
+            lbl原文.TabIndex = 2;
+            lbl原文.Text = "待分词的文字：";
+            // txt原文
+            txt原文.Location = new Point(8, 268);
+            txt原文.Multiline = true;
+            txt原文.Name = "txt原文";
+            txt原文.ScrollBars = ScrollBars.Vertical;
+            txt原文.Size = new Size(360, 96);
+            txt原文.TabIndex = 3;
             // 分词去重面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lbl分词);
             Controls.Add(btn分词);
             Controls.Add(txt分词);
+            Controls.Add(lbl原文);
+            Controls.Add(txt原文);
             Name = "分词去重面板";
-            Size = new Size(380, 240);
+            Size = new Size(380, 372);
             ResumeLayout(false);
             PerformLayout();
         }
